The two arrows beside the store's list of material chains take no account of how long that list is. Holding one covers the whole list in two seconds, so a short list crawls and a long one races past. An arrow also keeps pushing once the end is reached, and looks just as usable there as anywhere else. Holding an arrow should move the list at the same visible pace whatever its length, and stop at the end. An arrow with nowhere left to go, including when every chain fits, should look faded and do nothing, however the list got there.

The held callback in the Direction setter adds or subtracts Time.deltaTime * (1f / 2f) to verticalNormalizedPosition. That value is a fraction of the scrollable range, not a distance. Half of the range per second means two seconds from end to end for any list, so the speed the player sees is decided by how many families the store happens to contain.

Some numbers make this concrete. Take a view 600 units tall and a frame of 0.02 seconds, which gives a step of 0.01. With 900 units of content, 300 are hidden and the list moves 3 units in that frame, or 150 a second. With 6600 units of content, 6000 are hidden and the same frame moves 60 units, or 3000 a second. The second list passes five full views every second, which is too fast to read.

The callback also has no bound. At position 0.995 a held Up arrow writes 1.005, then 1.015 on the next call, and so on for as long as the pointer stays down. What the player sees then depends on the movement type set on the ScrollRect: probably either a hard stop or a stretch past the edge that fights the elastic return. In neither case should the arrow be asking for a position outside the range.

The third gap is the look. InitColorCorrection only knows two states, alpha 0.75 on pointer down and 1 on pointer up. Nothing relates the arrow to the position of the list, so an Up arrow at the very top invites a press that cannot achieve anything. The same is true of both arrows when all the chains fit in the view.

All three come from one cause: ScrollButton never asks how much list is left in its direction. So I give it that one measure, GetRemainingDistance, in layout units. For Up it is (1 - position) times the hidden height, and for Down it is position times the hidden height. The hidden height is the content height minus the view height, floored at zero. The pace, the stop and the faded look can all rest on it.

For the pace I use one view height per second. It is a distance the player can judge, it adapts to whatever size the window is laid out at, and it matches today's speed for a list three views tall, where two views are hidden and half of that is one view. A fixed number of units per second is the obvious alternative, but it would need retuning whenever the layout changes. Merely picking another fraction in place of one half would leave the dependence on length intact.

With the same view and frame, the new step is 12 units in every case. Over 300 hidden units that is 0.04 of the range, and over 6000 it is 0.002. The short list is therefore crossed in half a second and the long one in ten. Ten seconds is a long hold, but the chains stay readable all the way, and dragging the list is still there for bigger jumps.

Scroll clamps its result with Mathf.Clamp01. From 0.995 with 1200 hidden units, 6 units remain, the step is 0.01, and the position lands on exactly 1 instead of 1.005. On the next call nothing remains, so the method returns before writing anything. That early return also guarantees the division is safe, because a remaining distance above the tolerance cannot occur when the hidden height is zero.

The tolerance is half a unit, not an exact comparison with 0 or 1. Inertia and float rounding can leave the list a hair away from its end, and an arrow that stays bright over a fraction of a unit would be misleading. If an elastic drag carries the position above 1, the remaining distance for Up is negative and the arrow counts as finished, while Down still works and clamps back into range.

The view height needs a little care. A ScrollRect may have a separate viewport assigned or may use its own rectangle, so GetViewHeight takes the viewport when it is set and falls back to the ScrollRect's transform. The heights are compared directly, which assumes that the content is not scaled relative to the view. That is probably so for this grid, but it is worth checking in the scene.

For the look, the pointer callbacks now only record isPressed, and Refresh chooses the alpha from the state. An arrow with nowhere to go gets 0.3, otherwise a pressed one gets 0.75 as before, and an idle one gets 1. The end state has to win over the pressed state, since a player who holds the arrow to the end should see it fade under the pointer. SetPressed calls Refresh at once, so the press feedback is still immediate, and the RGB values are still carried over from the current colour.

Someone has to call Refresh when the list moves without the arrows. I do that from LateUpdate in the view. Subscribing to the ScrollRect's onValueChanged is tempting, but the arrows also have to react when the content height changes, and I would rather not lean on when exactly that event fires. The grid is refilled from several directions: the store controller calls UpdateGrid with no argument, and the arsenal window opens the store through Open. A per-frame check covers those, plus dragging, the wheel and a resized window, without each having to remember the arrows. It costs two small Refresh calls per frame.

There is one timing detail. Layout for a refilled grid normally settles after LateUpdate, so the arrows may show the previous length for a single frame and then correct themselves. Forcing a canvas rebuild on each refill would remove that frame at a much higher cost, so I accept it. None of this touches a public method of the view. The Direction property still swaps the held callback and still leaves none for an unknown value.

A play mode test should pin the distance moved per held callback for a short and a long list with the same view, and check that it is equal away from the ends. It should check that holding Up near the top stops at 1 and fades only that arrow, that dragging away brings it back to full alpha, and that a list which fits leaves both arrows faded and its position unchanged under a press. The pressed alpha of 0.75 in the middle of a list deserves an assertion too, because that part is meant to stay as it is.

@@ -5,7 +5,9 @@
  * controller, and fills the grid. Each fill hides all chains and takes one per first material of
  * each family, passing an id to select. The public methods let other code open or close the window
  * and show outcomes: missing silver opens the bank, missing materials shows a message, and a
- * finished upgrade refills the grid with that material selected.
+ * finished upgrade refills the grid with that material selected. The arrows scroll the list at a
+ * pace that does not depend on its length, and LateUpdate keeps them faded whenever there is
+ * nothing left to scroll to in their direction.
  */
 using System;
 using GameClient.UI.MainMenu.Controllers;
@@ -30,7 +32,9 @@
         private ScrollButton scrollDown;
 
         /// <summary>
-        /// Arrow that scrolls the chain list while held and dims while pressed.
+        /// Arrow that scrolls the chain list while held and dims while pressed. Once the list has
+        /// reached the end the arrow points to, or fits into the view completely, the arrow is
+        /// faded and holding it does nothing.
         /// </summary>
         private sealed class ScrollButton
         {
@@ -44,11 +48,30 @@
 
             #endregion
             
+            #region constants
+
+            /// <summary>
+            /// Scrolling pace, measured in heights of the visible area.
+            /// </summary>
+            private const float ViewHeightsPerSecond = 1f;
+
+            /// <summary>
+            /// Distance to the end, in layout units, that already counts as having reached it.
+            /// </summary>
+            private const float EndTolerance = 0.5f;
+
+            private const float IdleAlpha = 1f;
+            private const float PressedAlpha = 0.75f;
+            private const float EndAlpha = 0.3f;
+
+            #endregion
+
             public ScrollRect ScrollRect;
             private ScrollDirection direction;
 
             private SelectableItemHandler handler;
             private Image image;
+            private bool isPressed;
 
             #region constructor
 
@@ -58,7 +81,7 @@
                 image = t.GetComponent<Image>();
                 ScrollRect = scrollRect;
                 Direction = direction;
-                InitColorCorrection();
+                InitPressTracking();
             }
             
             #endregion
@@ -81,20 +104,12 @@
                     handler.OnPointerPressedCallback = null;
                     switch (value)
                     {
-                        // Each call moves the list by half of deltaTime in normalized units, where
-                        // 1 is the top and 0 the bottom. Called once per frame, that is half the
-                        // range per second, so a full sweep takes two seconds.
+                        // The normalized position is 1 at the top of the list and 0 at the bottom.
                         case ScrollDirection.Up:
-                            handler.OnPointerPressedCallback = () =>
-                            {
-                                ScrollRect.verticalNormalizedPosition += Time.deltaTime * (1f / 2f);
-                            };
+                            handler.OnPointerPressedCallback = () => Scroll(1f);
                             break;
                         case ScrollDirection.Down:
-                            handler.OnPointerPressedCallback = () =>
-                            {
-                                ScrollRect.verticalNormalizedPosition -= Time.deltaTime * (1f / 2f);
-                            };
+                            handler.OnPointerPressedCallback = () => Scroll(-1f);
                             break;
                     }
                 }
@@ -104,13 +119,93 @@
             #region private methods
             
             /// <summary>
-            /// Dims the arrow to alpha 0.75 on press and restores 1 on release, keeping its RGB
-            /// values.
-            /// </summary>
-            private void InitColorCorrection()
-            {
-                handler.OnPointerDownCallback = () => image.color = new Color(image.color.r, image.color.g, image.color.b, 0.75f);
-                handler.OnPointerUpCallback = () => image.color = new Color(image.color.r, image.color.g, image.color.b, 1f);
+            /// Remembers whether the arrow is held down; Refresh turns that into its look.
+            /// </summary>
+            private void InitPressTracking()
+            {
+                handler.OnPointerDownCallback = () => SetPressed(true);
+                handler.OnPointerUpCallback = () => SetPressed(false);
+            }
+
+            private void SetPressed(bool value)
+            {
+                isPressed = value;
+                Refresh();
+            }
+
+            /// <summary>
+            /// Moves the list by one frame's share of the pace and never past its ends. The
+            /// distance is divided by the hidden height because the position is normalized.
+            /// </summary>
+            private void Scroll(float sign)
+            {
+                if (!CanScroll())
+                {
+                    return;
+                }
+                float distance = GetViewHeight() * ViewHeightsPerSecond * Time.deltaTime;
+                float position = ScrollRect.verticalNormalizedPosition + sign * distance / GetHiddenHeight();
+                ScrollRect.verticalNormalizedPosition = Mathf.Clamp01(position);
+            }
+
+            private bool CanScroll()
+            {
+                return GetRemainingDistance() > EndTolerance;
+            }
+
+            /// <summary>
+            /// Layout units left between the current position and the end the arrow points to.
+            /// </summary>
+            private float GetRemainingDistance()
+            {
+                float position = ScrollRect.verticalNormalizedPosition;
+                switch (direction)
+                {
+                    case ScrollDirection.Up:
+                        return (1f - position) * GetHiddenHeight();
+                    case ScrollDirection.Down:
+                        return position * GetHiddenHeight();
+                    default:
+                        return 0f;
+                }
+            }
+
+            /// <summary>
+            /// Height of the content that does not fit into the view, 0 when all of it fits.
+            /// </summary>
+            private float GetHiddenHeight()
+            {
+                return Mathf.Max(0f, ScrollRect.content.rect.height - GetViewHeight());
+            }
+
+            /// <summary>
+            /// A scroll rect without a separate viewport shows its content in its own rectangle.
+            /// </summary>
+            private float GetViewHeight()
+            {
+                RectTransform view = ScrollRect.viewport;
+                if (view == null)
+                {
+                    view = (RectTransform)ScrollRect.transform;
+                }
+                return view.rect.height;
+            }
+            #endregion
+
+            #region public methods
+
+            /// <summary>
+            /// Sets the arrow's alpha from its state, keeping its RGB values. Having nowhere to
+            /// scroll takes precedence over being pressed.
+            /// </summary>
+            public void Refresh()
+            {
+                float alpha = isPressed ? PressedAlpha : IdleAlpha;
+                if (!CanScroll())
+                {
+                    alpha = EndAlpha;
+                }
+                image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
             }
             #endregion
         }
@@ -203,6 +298,16 @@
             FillPrefabsManager();
             upgrader.Init(MainMenuApplication.Instance.Controller.ArsenalController.StorePanelController);
             UpdateGrid();
+        }
+
+        /// <summary>
+        /// The list also moves by dragging and changes its length on every refill, so the arrows
+        /// are brought up to date each frame.
+        /// </summary>
+        private void LateUpdate()
+        {
+            scrollUp.Refresh();
+            scrollDown.Refresh();
         }
 
         private void BindGameObjects()
